For any one creature type, only a single creature can normally be heard: once the closest one is playing, or any other of its type is, every more distant creature that asks is refused. That suits large creatures but makes a pack of small ones sound like one animal. Designers need to be able to choose in the Inspector, per creature type, how many may be heard together, with the creatures nearest the player given preference. Types that nobody configures, including those in existing scenes, must behave exactly as they do now, and the existing callers must not need changing.

The part that matters is the end of CanPlayCreatureSound, after the closest requester has already been let through. Two refusals follow. If closestCreature.isPlayingFootStep is set, the requester gets false. If the closest creature is silent, a foreach over the entries of the type returns false at the first one whose isPlayingFootStep is set. Only when nobody of that type is flagged does the requester get its own flag set and a true back.

So the limit of one is never written down as a number. It is implied by the shape of the code: any single flag is enough to say no. There is no setting to change, and disabling the manager altogether is no substitute, because that lets everything through. For a type that moves in groups, the result is one set of footsteps for the whole group.

What I want is a number per creature type. A single global number would be less work, but the request is about types differing from each other, and the entries are already grouped by type, so a per-type limit fits the data. I make it a small serializable class, CreatureSoundLimit, pairing a creature type with maxSimultaneousSounds, and a serialized list of those named simultaneousSoundLimits beside enableDebug. Creatures.CreatureType is probably an enum, in which case the Inspector draws it as a dropdown; that still has to be checked.

I could instead pass the limit as another optional parameter of CanPlayCreatureSound. I decide against it. AudioRandom and CreatureAudioEvent both ask this manager, and two components on creatures of the same type could then pass different limits for one shared set of flags. The limit belongs to the type, so it should live in the one place that holds the flags. It also means neither caller changes.

The simplest rule would be to count the flagged entries and allow the request while the count is under the limit. That is not enough by itself. Take a limit of 2 with creature A at 2 units, B at 5 and C at 9, where A and C are flagged. If B asks, a bare count gives 2 and B is refused, although C is farther away and audible. The closest creature does not suffer this today, since it plays whatever the other flags say, and I want that privilege to widen along with the limit.

So the decision gets a rank test first. CountCreaturesAhead counts how many entries of the type rank before the requester by distance to the player, and if that number is below the limit, the requester's flag is set and it plays. In the example B has one creature ahead of it, 1 is less than 2, and it is allowed. The requester outside the nearest group then falls through to the count of playing creatures and is allowed only if that count is still under the limit.

Under the present lines the same B gets false whenever A is flagged, because of the first refusal, and also when only C is flagged, because the loop finds C. With a limit of 2, B gets true in both cases. If C asks while A and B are flagged, it has 2 creatures ahead, fails the rank test, sees 2 playing against a limit of 2, and is refused. If only A is flagged, C sees 1 playing and may use the spare sound.

The unconfigured case has to come out identical, so I check it with a limit of 1. A requester that reaches this code is not the closest, so at least one creature is ahead of it, and 1 is not less than 1: the rank test never passes. After that, a count of at least 1 means the same as finding any flagged entry. When the closest one is flagged, the count is necessarily at least 1, so the first refusal triggers just as before, debug lines included. When nobody is flagged the count is 0 and the requester plays.

That argument depends on ties. If two creatures stand at the same distance and the rank helper favoured a different one from ReturnClosestCreature, a creature could be refused as not closest and then be admitted as having nobody ahead of it, even with a limit of 1. CountCreaturesAhead therefore gives a tie to the later entry, matching the closest lookup. It notes when it has passed the requester in the list, and counts an equal distance only for entries after that point. Entries at 3, 5 and 3 rank the third first, the first second and the middle one last.

The requester's own flag needs a decision too. Today the loop does not exempt the requester, so a creature that is not the closest and whose flag is still set is refused. CountPlayingCreatures counts every flagged entry, the requester included, which keeps that result for a limit of 1 and gives the same meaning for higher limits: a creature that has not finished still occupies a sound. A creature within the nearest group is let through regardless, as the closest one is.

The limit is consequently a preference and not a hard ceiling. With a limit of 2, if A and C are playing and B then asks, three flags are set until one of them is cleared. The present code has the same property when a creature becomes the closest while another is still sounding. Enforcing a ceiling would mean stopping a sound already in progress, and the manager only answers questions and keeps flags; it holds a Transform per entry and no audio source here. Both calling components clear their flag through SetAudioClipPlayingSound with false, so an overrun should be short.

Values from the Inspector need some care. An element added to a serialized list may well start with 0 despite the initializer of 1, and a limit of 0 should not become a hidden way to mute a type. ReturnMaxSimultaneousSounds raises anything below 1 to 1, and the tooltip says so. If a type is listed twice, the first entry wins. Scenes saved before the field existed have no data for it, so they should keep the empty list from the initializer and every type falls back to 1.

Some comments stop being true and have to follow. The one at the final allowance says the requester plays only because nothing of its type is sounding; with a higher limit others may be sounding, and the reason becomes that the limit is not used up. The example inside the loop goes along with the loop, but the situation it describes, an idle closest creature and a playing one that blocks a third, still holds at a limit of 1, so I keep it in the new wording. The file header gains a sentence on where the limit comes from. For the new path I add a debug line marked 2c, so that someone tuning limits can tell a creature admitted by rank from the closest one.

Tests should pin down the default first: with no limits configured, a farther creature is refused while the closest is flagged, refused while only another one is flagged, and allowed when nobody is. Then, with a limit of 2 and distances 2, 5 and 9, the second creature is allowed with the first and third flagged, and the third is refused with the first two flagged but allowed with only the first. A limit of 0 should act as 1, and two creatures at equal distance with a limit of 1 should yield exactly one that takes priority. A limit set on one type must leave another type at one.

@@ -6,6 +6,8 @@
  * whether the requester may play. SetAudioClipPlayingSound sets or clears a creature's flag
  * afterwards, and clearing it is what frees the slot for another creature of the same type.
  * Entries are removed only once their transform is destroyed.
+ * The limit is one creature per type, unless simultaneousSoundLimits gives that type a higher one;
+ * the creatures nearest the player are then the ones preferred.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,17 @@
         public Transform objectTransform;
         public bool isPlayingFootStep;
         public string clipName;
+    }
+
+    /// <summary>
+    /// Inspector entry that lets several creatures of one type be heard together.
+    /// </summary>
+    [System.Serializable]
+    public class CreatureSoundLimit
+    {
+        public Creatures.CreatureType creatureType;
+        [Tooltip("How many creatures of this type may be heard together. Values below 1 count as 1")]
+        public int maxSimultaneousSounds = 1;
     }
 
     [SerializeField]
@@ -25,6 +38,9 @@
     private bool disableManager;
     [SerializeField]
     private bool enableDebug;
+    [SerializeField]
+    [Tooltip("Creature types that may have more than one creature heard at once. Types not listed are limited to one")]
+    private List<CreatureSoundLimit> simultaneousSoundLimits = new List<CreatureSoundLimit>();
 
     private Transform playerTr;
     /// <summary>
@@ -134,8 +150,25 @@
             return true;
         }
 
-        // If another creature is the closest and is already playing
-        if (closestCreature.isPlayingFootStep)
+        int maxSimultaneousSounds = ReturnMaxSimultaneousSounds(creatureType);
+
+        // When a type is allowed several sounds, its nearest creatures are all treated like the
+        // closest one above: they play whatever the other flags say. With a limit of one this never
+        // passes, because the closest creature is always ahead of the requester here.
+        if (CountCreaturesAhead(creatureType, newAudioProperty) < maxSimultaneousSounds)
+        {
+            newAudioProperty.isPlayingFootStep = true;
+
+            if (enableDebug)
+                Utils.DebugCustomDisplay<string, string, string>(true, objectTr.gameObject, Utils.DebugCode.Audio, "2c. Creature requesting sound is among the closest: " + creatureType.ToString() + " " + objectTr.name + " " + clipName);
+
+            return true;
+        }
+
+        int playingCreatures = CountPlayingCreatures(creatureType);
+
+        // If another creature is the closest and is already playing, and the type's limit is used up
+        if (closestCreature.isPlayingFootStep && playingCreatures >= maxSimultaneousSounds)
         {
             if (enableDebug)
                 Utils.DebugCustomDisplay<string, string, string>(true, objectTr.gameObject, Utils.DebugCode.Audio, "2b. Creature requesting sound IS NOT the closest: " + creatureType.ToString() + " " + objectTr.name + " " + clipName);
@@ -146,23 +179,16 @@
             return false;
         }
 
-        //If no creature is already playing the sound
-        foreach (AudioProperty audioProp in audioPropertiesList[creatureType])
-        {
-            // Reached only when the closest creature is silent, yet any other playing entry of
-            // this type still blocks the requester. Example: A is closest and idle, B is playing,
-            // so C's request returns false.
-            if (audioProp.isPlayingFootStep)
-            {
-                return false;
-            }
-        }
-
-        //Unique objectTr foot stepping
+        // A silent closest creature does not free a sound that others are using. Example with a
+        // limit of one: A is closest and idle, B is playing, so C's request returns false.
+        if (playingCreatures >= maxSimultaneousSounds)
+            return false;
+
+        //Limit not reached yet
         if (newAudioProperty != null)
         {
-            // The requester is not the closest here and may play only because nothing of its type
-            // is sounding; setting its flag makes later requests see the slot as taken.
+            // The requester is not among the nearest here and may play only because its type's
+            // limit is not used up; setting its flag makes later requests count it as playing.
             newAudioProperty.isPlayingFootStep = true;
             return true;
         }
@@ -272,6 +298,59 @@
         return closestCreature;
     }
 
+    /// <summary>
+    /// Returns 1 for a type without an entry in simultaneousSoundLimits. The first matching entry
+    /// wins, and values below 1 are raised to 1 so that a limit can never mute a type.
+    /// </summary>
+    private int ReturnMaxSimultaneousSounds(Creatures.CreatureType creatureType)
+    {
+        foreach (CreatureSoundLimit limit in simultaneousSoundLimits)
+        {
+            if (limit.creatureType == creatureType)
+            {
+                return Mathf.Max(1, limit.maxSimultaneousSounds);
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Counts every flagged entry of the type, including the requester's own if it is still set.
+    /// </summary>
+    private int CountPlayingCreatures(Creatures.CreatureType creatureType)
+    {
+        return audioPropertiesList[creatureType].Count(audioP => audioP.isPlayingFootStep);
+    }
+
+    /// <summary>
+    /// Counts the creatures of the type that rank before the requester by distance to the player.
+    /// Ties go to the later entry, as in ReturnClosestCreature, so that both agree on who is first.
+    /// </summary>
+    private int CountCreaturesAhead(Creatures.CreatureType creatureType, AudioProperty requester)
+    {
+        int creaturesAhead = 0;
+        bool requesterPassed = false;
+        var requesterDistance = ReturnDistance(playerTr.position, requester.objectTransform.position);
+
+        foreach (AudioProperty audioP in audioPropertiesList[creatureType])
+        {
+            if (audioP == requester)
+            {
+                requesterPassed = true;
+                continue;
+            }
+
+            var distance = ReturnDistance(playerTr.position, audioP.objectTransform.position);
+            if (distance < requesterDistance || (requesterPassed && distance == requesterDistance))
+            {
+                creaturesAhead++;
+            }
+        }
+
+        return creaturesAhead;
+    }
+
     private float ReturnDistance(Vector3 p1, Vector3 p2)
     {
         return (p1 - p2).magnitude;
